The serial port tests never check how the form looks before anything is opened. They also skip part of what a failed open should leave behind. Nothing shows that a fresh form enables only the settings and the Open button, or that closing it with the port never opened is silent. After a failed open, nothing shows that Close stays disabled or that the settings still reach the port. Please cover these cases.

The test class has two cases. The first starts from a shown form, chooses settings, opens, closes, reopens and closes the form. It asserts the enabled state of pSerialSettings, bSerialOpen and bSerialClose only after an open or a close. The second unplugs the board and opens. It then asserts the single message "Cannot open serial port...", that the port is not open, and that the panel and the Open button are enabled. The header comment promises that a port that cannot open leaves the settings usable. The failure case only checks that the panel and the Open button are enabled. It never uses a setting afterwards, and it never looks at bSerialClose.

Two gaps follow. The starting state of the controls is untested. A designer slip that left bSerialClose enabled on a fresh form would pass both cases, because the first case's close assertions come only after a real close. Closing a form whose port never opened is also untested. The first case proves that closing the form closes an open port, but not that the same path stays quiet when there is nothing to close. In the failure case, an enabled Close button after a failed open, or a setting that no longer reaches the port object, would likewise slip through.

I want a new fact beside the others that builds a Board and a SerialController the same way and shows the form. It asserts that the port is not open, that the panel and bSerialOpen are enabled and that bSerialClose is disabled. It then wraps form.Close() in Ui.messages and expects it to be empty, with the port still closed. I considered folding these checks into the top of the first case. A separate fact keeps that case about the open/close round trip, and it names the initial-state contract so a failure points straight at it. I keep the Board in the new case because the form may well expect the port to exist when it is built. Copying the existing setup avoids depending on that guess.

For the failure case, I extend the assertions after the message. bSerialClose must be disabled, and choosing "9600" in cbSerBuadRate must still land on the port's BaudRate. The first case already shows that the baud rate takes effect at once, before any open. That makes it the one setting I can check on a closed port without opening it. Parity, data bits and stop bits are applied only on open, and the link is gone, so I leave them alone.

Take a failed open today. The case ends after checking that the Open button is enabled, and the state of the Close button is never read. With the new lines, the Close button must read as not enabled. After choosing 9600, the port's BaudRate must equal 9600. For a fresh form, bSerialOpen reads true and bSerialClose reads false before any click. Closing the form then yields no message and leaves IsOpen false. None of the existing assertions change.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void freshFormEnablesOnlySettingsAndOpen()
+        {
+            using (Board board = new Board())
+            using (SerialController form = new SerialController())
+            {
+                form.Show();
+                SerialPort port = Ui.field<SerialPort>(form, "serialPort");
+                // Before any open the settings and the open button are usable, the close button is not.
+                Assert.False(port.IsOpen);
+                Assert.True(Ui.field<Panel>(form, "pSerialSettings").Enabled);
+                Assert.True(Ui.field<Button>(form, "bSerialOpen").Enabled);
+                Assert.False(Ui.field<Button>(form, "bSerialClose").Enabled);
+
+                // Closing a form whose port never opened shows no message and leaves the port closed.
+                Assert.Empty(Ui.messages(() => form.Close()));
+                Assert.False(port.IsOpen);
+            }
+        }
+
+        [Fact]
         public void portThatCannotOpenShowsMessage()
         {
             using (Board board = new Board())
@@ -68,6 +88,11 @@
                 Assert.False(Ui.field<SerialPort>(form, "serialPort").IsOpen);
                 Assert.True(Ui.field<Panel>(form, "pSerialSettings").Enabled);
                 Assert.True(Ui.field<Button>(form, "bSerialOpen").Enabled);
+                Assert.False(Ui.field<Button>(form, "bSerialClose").Enabled);
+
+                // The settings stay usable: a baud rate chosen now still reaches the port at once.
+                Ui.choose(form, "cbSerBuadRate", "9600");
+                Assert.Equal(9600, Ui.field<SerialPort>(form, "serialPort").BaudRate);
             }
         }
     }
